The settings tests read back only part of what the settings screen saves. After the restart, the show-summary and countdown switches are set but never checked. A valid countdown length is never typed in, only a non-numeric one. Cancel on Clean Cache is never checked against what the screen still shows. The language is only ever moved away from English, never back. The "de" check after the restart could also pass on a language left over from an earlier test. Each of these saved settings should be proven to take effect, and the language should be proven in both directions.

The first test sets four things on the settings screen: German in the language spinner, and the rename, show-summary and countdown switches. It also types two thresholds. It leaves the screen and checks all of these in Setting.json. After a start with keepSettings it opens the screen again and checks the spinner, both thresholds and the rename switch. The show-summary switch was turned on and the countdown switch was turned off, and neither is looked at after the restart. The file proves the values were written. Nothing proves they are read back into the views, and a wrong binding on either switch in the load path would pass today.

The same test checks the language with HostLanguage(). That helper reads a static, non-public Language property on the host's AppResources type, so the value is probably shared by every test run against the host. It expects "de" after the restart. If an earlier test in the same run had left the host in German, that check would pass even if the restart ignored the saved file. The fix is cheap. The first launch has no Setting.json, and the helper's own comment says English is "". So I assert "" right after that launch. Then the later "de" can only come from the saved choice. For example, with a stale "de" from an earlier run and a restart that skips the language, today both checks pass. With the new check, the first assertion fails at once.

The language only ever moves from English to German, and nothing checks the reverse. Going back to English is the case most likely to go wrong. The host has to drop back to its default resources ("" rather than something like "en"), and a reader that only applies non-default languages would leave German in place. I add a separate test for this. It chooses German, restarts with keepSettings, and confirms "de". Then it chooses English, leaves, checks that Setting.json holds "English" under the same language key the first test reads, restarts again with keepSettings, and expects "". The spinner positions come from Array.IndexOf on Languages.locale, as in the first test. I also assert the index is not -1, so a renamed entry fails clearly rather than passing -1 to SetSelection.

I keep this as its own test rather than adding a third start to the first one. The first test is already long, and its purpose is the full round trip of every field. The reverse language change is a different property, and it deserves its own name in the report.

The countdown length is only tested through "five", which must leave Singleton.Instance.CountDownSeconds at 3. The existing comment already says a non-numeric entry leaves the value "at the 3 it had since this launch", which implies a numeric entry changes it. No test shows that a valid number is applied at all. A screen that ignored the field completely would pass every current test. I add a test that first asserts the starting 3. It then types "7", then "", then "seven", leaves, and expects 7. Under the intended behavior only "7" parses, so the result is 7. Under a broken handler that ignores the field it stays 3, and under a handler that does not reject empties it might be 0. A second visit that types only "x" must keep 7. This shows that a bad entry does not reset the value to the launch default either.

I check the countdown through the Singleton, as the existing test does, not through Setting.json. No current check names a countdown length key in the file, and I do not want to invent a stored key. For the same reason I do not restart and expect the 7 to come back. The comment about "this launch" suggests the value may be per-launch, and that still has to be confirmed before it gets pinned down.

I leave out negative countdown values. The thresholds are documented in the file as ignoring "-5" and "-1", but nothing here says the countdown treats negatives the same way. A test that guessed wrong would be noise. Empty and non-numeric input are safe, because the existing comment already covers the non-numeric case and an empty string cannot parse.

In the Clean Cache test the comment says "Cancel keeps the changed settings". The only check after Cancel is the in-memory 0.08 for the RMS threshold. The views are never checked. A Cancel handler that reset the views but not the Singleton, or the other way round, would go unnoticed. After the Negative press I assert that the threshold field still shows "80" and the rename switch is still off. Both values were set in the block just above, so the expected values are certain. I do not check the views after OK. The file shows that OK writes the defaults to Setting.json, but not whether the open screen refreshes, so the saved-file asserts stay the check there.

The file's header describes how values are checked, and after this change it would be incomplete. I extend it: the countdown is read from Singleton.Instance rather than from the file, and a keepSettings start must also bring the saved language to the host. The rest of the header stays as written.

No helpers change. The new tests reuse LaunchAndScan, OpenSettings, LeaveSettings, View<T>, SavedSetting and HostLanguage exactly as the existing tests call them. Each new test ends with Assert.Empty(AndroidHost.Errors), as the others do. Where a TestHost.OnMain lambda assigns a property, I give it a block body. That keeps it a plain action, like the existing multi-line blocks.

The new checks should pin down these things. After a restart, both unchecked switches show the saved values. The first German check cannot be satisfied by leftover state. Choosing English again returns the host to "" and saves "English". A valid countdown is applied, and later empty or non-numeric entries do not overwrite it. Cancel on Clean Cache leaves the screen as typed. No existing assertion is loosened, and all new checks only add coverage.

@@ -2,9 +2,10 @@
  * Drives the settings screen end to end through the app's own views on the main thread. Each test
  * launches with one simulated sensor, waits out the scan, opens settings, changes views or presses
  * buttons, and leaves the screen so the app writes Setting.json. Saved values are then checked by
- * parsing that file from disk. A later start with keepSettings keeps the file, so its values must
- * reappear in the views. Dialog answers go through PressDialogButton, and every test ends by
- * asserting that the host recorded no errors.
+ * parsing that file from disk, except the countdown length, which is read from Singleton.Instance.
+ * A later start with keepSettings keeps the file, so its values must reappear in the views and the
+ * saved language must reach the host. Dialog answers go through PressDialogButton, and every test
+ * ends by asserting that the host recorded no errors.
  */
 using System;
 using System.IO;
@@ -51,6 +52,9 @@
         {
             // keepSettings is false here, so this start has no Setting.json.
             var app = LaunchAndScan();
+            // Without a Setting.json the host runs in English, so the "de" checked after the
+            // restart can only come from the saved file and not from an earlier test.
+            Assert.Equal("", HostLanguage());
             var settings = AppSteps.OpenSettings(app);
 
             // Each label is compared with its own source: the package's version name, the
@@ -98,7 +102,35 @@
             // "1.50", while the RMS 0.05 shows as "50".
             Assert.Equal("1.50", TestHost.OnMain(() => View<EditText>(settings, Resource.Id.editTextThresholdAcc).Text));
             Assert.False(TestHost.OnMain(() => View<Switch>(settings, Resource.Id.switchRenameData).Checked));
-            AppSteps.LeaveSettings(settings);
+            Assert.True(TestHost.OnMain(() => View<Switch>(settings, Resource.Id.switchShowSummary).Checked));
+            Assert.False(TestHost.OnMain(() => View<Switch>(settings, Resource.Id.switchCountdownBeforeCollection).Checked));
+            AppSteps.LeaveSettings(settings);
+            Assert.Empty(AndroidHost.Errors);
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainResetsTheHostLanguage()
+        {
+            int german = Array.IndexOf(Languages.locale, "German");
+            int english = Array.IndexOf(Languages.locale, "English");
+            Assert.NotEqual(-1, german);
+            Assert.NotEqual(-1, english);
+
+            var app = LaunchAndScan();
+            var settings = AppSteps.OpenSettings(app);
+            TestHost.OnMain(() => { View<Spinner>(settings, Resource.Id.spinnerLanguage).SetSelection(german); });
+            AppSteps.LeaveSettings(settings);
+            app = LaunchAndScan(keepSettings: true);
+            Assert.Equal("de", HostLanguage());
+
+            // Going back to English must drop the German resources at the next start, not keep them.
+            settings = AppSteps.OpenSettings(app);
+            TestHost.OnMain(() => { View<Spinner>(settings, Resource.Id.spinnerLanguage).SetSelection(english); });
+            AppSteps.LeaveSettings(settings);
+            Assert.Equal("English", (string)SavedSetting()["language"]);
+
+            LaunchAndScan(keepSettings: true);
+            Assert.Equal("", HostLanguage());
             Assert.Empty(AndroidHost.Errors);
         }
 
@@ -129,6 +161,9 @@
             // The "80" mV entry is already 0.08 in Singleton.Instance.AppSetting although Cancel
             // was pressed, so typed values take effect before the screen is left.
             Assert.Equal(0.08f, Singleton.Instance.AppSetting.CyclicThresholdRMS, 6);
+            // Cancel also leaves the screen showing what was typed.
+            Assert.Equal("80", TestHost.OnMain(() => View<EditText>(settings, Resource.Id.editTextThreshold).Text));
+            Assert.False(TestHost.OnMain(() => View<Switch>(settings, Resource.Id.switchRenameData).Checked));
             PressDialogButton(() => View<Button>(settings, Resource.Id.buttonCleanCache).PerformClick(), DialogButtonType.Positive);
             AppSteps.LeaveSettings(settings);
 
@@ -180,6 +215,31 @@
             Assert.Empty(AndroidHost.Errors);
         }
 
+        [Fact]
+        public void ValidCountdownIsAppliedAndLaterBadEntriesKeepIt()
+        {
+            var app = LaunchAndScan();
+            var settings = AppSteps.OpenSettings(app);
+            Assert.Equal(3, Singleton.Instance.CountDownSeconds);
+            TestHost.OnMain(() =>
+            {
+                // Only "7" is a number; the empty and the spelled-out entries after it are ignored.
+                var countdown = View<EditText>(settings, Resource.Id.countdownTimerInSeconds);
+                countdown.Text = "7";
+                countdown.Text = "";
+                countdown.Text = "seven";
+            });
+            AppSteps.LeaveSettings(settings);
+            Assert.Equal(7, Singleton.Instance.CountDownSeconds);
+
+            // A later visit with only a bad entry keeps the 7 rather than going back to 3.
+            settings = AppSteps.OpenSettings(app);
+            TestHost.OnMain(() => { View<EditText>(settings, Resource.Id.countdownTimerInSeconds).Text = "x"; });
+            AppSteps.LeaveSettings(settings);
+            Assert.Equal(7, Singleton.Instance.CountDownSeconds);
+            Assert.Empty(AndroidHost.Errors);
+        }
+
         private static void PressDialogButton(Action open, DialogButtonType which)
         {
             // Counting dialogs first lets the wait tell the new question apart from any alert
